The double-press back-to-exit handling gives the player no feedback. The first press of the back key silently arms a 500 ms window, and nothing tells the player that a second press will close the game. The window is also fixed in code, so it cannot be lengthened for players who press more slowly. Screens have no way to cancel a pending exit when they use the back key for something else, such as closing a dialog. Views need to be told when an exit is pending so they can show a "press again to exit" hint. The window length should be settable in the inspector, and screens should be able to cancel a pending exit.

MobileInput is polled by the main view, probably every frame. It reacts to Escape or the A key. On a press it compares DateTime.Now.ToFileTime() against currentTime, the FILETIME of the previous press. If a previous press exists and the gap is under TimeSpan.FromMilliseconds(500).Ticks, it uploads the "退出应用" statistic and calls Application.Quit. Otherwise it just stores the new time. Both the first press and a late second press go through that store, and nothing else happens. The player cannot tell that anything was armed, so the usual Android pattern of hinting "press back again to exit" cannot be built on top of this.

The cause is plain. The component keeps all of its state to itself and hard-codes the window. currentTime is private, the 500 sits inside the comparison, and the component has no notification and no way to clear the pending state from outside.

I want three small things. First, the window length becomes a serialized field, exitConfirmMs, defaulting to 500 so current behaviour is the same unless someone edits it. Second, an event, BackPressedOnce, carries the window length in milliseconds and is raised whenever a press starts a new window, so a view can show a hint for exactly that long. Third, a public ResetBackPress sets currentTime back to 0, which a view can call when it has used the back key itself. I am also exposing IsAwaitingExitConfirm, so a view that shows a hint can poll whether the window is still open and hide the hint once it has lapsed.

I could have had the component call into the activity to show a native toast, since m_activity is already used for hideSplash, loadVideo and playVideo. That would depend on a Java method the host activity may not have, and it would fix the hint's look in native code. A C# event leaves the presentation to the Unity views that already own the UI, and it costs nothing on platforms where m_activity is null. I also considered making the window a const next to the screen-size constants. A const cannot be tuned per scene, though, and nothing outside this component compares against it.

Inside MobileInput, the two branches that store currentTime both go through a private StartExitWindow. It stores the time and then raises BackPressedOnce if anyone is subscribed. I use an explicit null check rather than the ?. form because the file does not use that form anywhere. The comparison becomes `< ExitConfirmTicks()`, a helper that turns exitConfirmMs into TimeSpan ticks the same way the literal did. The quit branch does not raise the event, because the app is closing. In the editor, where Application.Quit is ignored, currentTime is left as it was, just as today.

Here are two examples. With the default of 500, presses 300 ms apart differ by 3,000,000 ticks against a limit of 5,000,000, so the app quits, as it does now. The only difference is that the first press also raises BackPressedOnce(500). If a designer sets exitConfirmMs to 1500, presses 800 ms apart give 8,000,000 ticks against 15,000,000 and quit. Today the same pair fails the 5,000,000 limit, and the second press only restarts the window. I am rewording the comment in MobileInput so its 300 ms and 800 ms example speaks of the default window and still holds.

Edge cases. A zero or negative window would make quitting impossible. In the zero case a gap of 0 ticks would need to be under 0, and it cannot be. An OnValidate clamps exitConfirmMs to at least 1 when it is edited in the inspector. ResetBackPress puts currentTime back to 0, the same value as before the first press. So the next press takes the else branch, starts a new window and raises the event again, which is what a view that has just closed a dialog wants. IsAwaitingExitConfirm returns false when currentTime is 0. Otherwise it applies the same tick comparison MobileInput uses, so the property and the quit decision cannot disagree about the boundary. At exactly the window length both read it as lapsed, because the test is strictly less-than.

Other changes follow from this. The doc comment on currentTime says it is 0 only before the first press. That stops being true once ResetBackPress exists, so I am correcting it. The header comment at the top of the file describes the back-key handling and should mention the configurable window and the first-press event. The statistic call, the set of keys, the use of ToFileTime and the existing public members all stay as they are. Every existing call to MobileInput, uploadStatistic, PlayVedio, LoadVedio and the screen constants compiles and behaves the same with the default window.

A test should cover several cases. With the default window, a first press raises BackPressedOnce once with 500, and a second press within 500 ms reaches the quit path without raising it again. A second press after the window raises the event again and does not quit. ResetBackPress between two quick presses stops the quit and raises the event on the second press. IsAwaitingExitConfirm is true just after a press and false after the window or after a reset. OnValidate turns a configured 0 or -100 into 1.

The change stays within the back-key feature this component already owns. Views get what they need to show a hint and to cancel an exit, and nothing about statistics, video, sharing or the splash moves.

@@ -4,7 +4,8 @@
  * hides the native splash and initialises Facebook. Later calls for splash, video and referrer go
  * through that activity object and are skipped when it is null, as on non-Android platforms.
  * Statistics go to a static Java class instead, and back-key handling quits the app on a quick
- * double press.
+ * double press within a window set in the inspector, raising an event on the first press so a
+ * view can show a hint.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -26,10 +27,34 @@
     }
 
     /// <summary>
-    /// FILETIME value of the last back-key press, or 0 before the first; MobileInput measures the
-    /// next press against it.
+    /// FILETIME value of the last back-key press, or 0 before the first or after ResetBackPress;
+    /// MobileInput measures the next press against it.
     /// </summary>
     long currentTime = 0;
+
+    /// <summary>
+    /// How long, in milliseconds, a second back-key press still counts as confirming the exit.
+    /// Set in the inspector; OnValidate keeps it positive.
+    /// </summary>
+    [SerializeField]
+    int exitConfirmMs = 500;
+
+    /// <summary>
+    /// Raised when a back-key press starts a new exit window, so a view can show a
+    /// "press again to exit" hint; the argument is the window length in milliseconds.
+    /// </summary>
+    public event Action<int> BackPressedOnce;
+
+    /// <summary>
+    /// True while a second back-key press would quit the app.
+    /// </summary>
+    public bool IsAwaitingExitConfirm
+    {
+        get
+        {
+            return currentTime != 0 && DateTime.Now.ToFileTime() - currentTime < ExitConfirmTicks();
+        }
+    }
 
     /**Like
     * 表示统计的是show（展示），点击类型
@@ -117,6 +142,14 @@
         //初始化
         FB.Init(facebook_id);
     }
+    /// <summary>
+    /// Keeps the exit window usable when it is edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        exitConfirmMs = Mathf.Max(1, exitConfirmMs);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -132,13 +165,14 @@
         // frame to see each press.
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.A))
         {
-            // Two presses 300 ms apart differ by 3,000,000 ticks, under the 5,000,000 limit, so
-            // the app quits; at 800 ms the second press just becomes the new reference time.
+            // With the default 500 ms window, two presses 300 ms apart differ by 3,000,000 ticks,
+            // under the 5,000,000 limit, so the app quits; at 800 ms the second press just starts
+            // a new window.
             if (currentTime != 0)
             {
                 // ToFileTime counts 100-nanosecond intervals, as TimeSpan ticks do: a second press
-                // within 500 ms quits.
-                if (DateTime.Now.ToFileTime() - currentTime < TimeSpan.FromMilliseconds(500).Ticks)
+                // within exitConfirmMs quits.
+                if (DateTime.Now.ToFileTime() - currentTime < ExitConfirmTicks())
                 {
                     //统计退出应用
                     AppUtils.Instance.uploadStatistic("", "退出应用", "", CLICK, "", "", "");
@@ -147,12 +181,12 @@
                 }
                 else
                 {
-                    currentTime = DateTime.Now.ToFileTime();
+                    StartExitWindow();
                 }
             }
             else
             {
-                currentTime = DateTime.Now.ToFileTime();
+                StartExitWindow();
             }
         }
     }
@@ -238,5 +272,31 @@
         EndView.instance.OnVideoEnded();
     }
 
+    /// <summary>
+    /// Clears a pending exit window, so the next back-key press starts over instead of quitting.
+    /// Views can call this when they handle the back key themselves, such as to close a dialog.
+    /// </summary>
+    public void ResetBackPress()
+    {
+        currentTime = 0;
+    }
+
+    /// <summary>
+    /// Records a back-key press as the start of a new exit window and tells listeners about it.
+    /// </summary>
+    void StartExitWindow()
+    {
+        currentTime = DateTime.Now.ToFileTime();
+        if (BackPressedOnce != null)
+        {
+            BackPressedOnce(exitConfirmMs);
+        }
+    }
+
+    long ExitConfirmTicks()
+    {
+        return TimeSpan.FromMilliseconds(exitConfirmMs).Ticks;
+    }
+
 
 }
